The link label always starts a process for a clicked link, and the hosting form never learns which link was clicked. Hosts need to be told the url of a clicked link, and be able to switch off the automatic opening so they can handle links themselves.

Today OnMouseUp checks that PressedLink is set and calls OpenPressedLink straight away. That method passes PressedLink.ClosePlugin, probably the link's url, on to the call that starts a process. A failure only ends in the error dialog. The label offers no public event or setting around this. A form that wants to log the click, route it to an internal screen, or stop some links from opening can only subclass or drop the control. Links and PressedLink are internal, so outside code cannot even find out which link was pressed.

I want two public additions. The first is an event raised with the url whenever a pressed link is released. The second is a boolean, OpenLinksOnClick, that defaults to true and decides whether the process is still started afterwards. For the event I use the standard System.Windows.Forms.LinkClickedEventHandler and LinkClickedEventArgs, which carry a single LinkText string. That avoids a new args type and avoids exposing the internal AspectProvider class. I rejected a cancel flag carried in the args: the standard args have none, and a plain property is simpler to set in the designer or once at setup.

The event is raised before the opening step and before PressedLink is cleared, so the existing ordering comment needs widening. The flag reset on the link and the clearing of PressedLink still run whether or not the process is started. If a handler throws, the exception leaves OnMouseUp and PressedLink stays set until the next release. That matches how any other exception in that handler behaves today. The GroupInfo early return still comes first, so neither the event nor the opening happens in that mode.

For example, take a link whose url is U. Pressing it and releasing it today starts a process for U and nothing else. With the new code and default settings, LinkClicked fires with LinkText equal to U, and then the process starts as before. With OpenLinksOnClick set to false, only the event fires and no process starts. A test should pin down all three cases, and also that PressedLink is null after release in each of them.

@@ -62,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the link's url when a pressed link is released, before it is opened.
+        /// </summary>
+        public event System.Windows.Forms.LinkClickedEventHandler LinkClicked;
+
+        /// <summary>
+        /// When false, a released link only raises LinkClicked and no process is started for it.
+        /// </summary>
+        public bool OpenLinksOnClick { get; set; } = true;
+
         public override string Text
         {
             get
@@ -280,11 +290,20 @@
                 return;
             }
 
-            // The link is opened before PressedLink is cleared, because OpenPressedLink reads
-            // PressedLink.
+            // LinkClicked is raised and the link is opened before PressedLink is cleared, because
+            // both read PressedLink.
             if (PressedLink != null)
             {
-                OpenPressedLink();
+                System.Windows.Forms.LinkClickedEventHandler handler = LinkClicked;
+                if (handler != null)
+                {
+                    handler(this, new System.Windows.Forms.LinkClickedEventArgs(PressedLink.ClosePlugin));
+                }
+
+                if (OpenLinksOnClick)
+                {
+                    OpenPressedLink();
+                }
                 // A flag on the link is set before the reference is cleared, so the link object
                 // keeps that state after release.
                 PressedLink.SortBookmark = BaseLibNet2020.ActivityResolver.GetInt32(0x1734) != 0;
